The launcher accepts value switches in only one spelling each. `--shot`, `--shot-after-sleep`, `--test-sleep-after` and `--profile` work only with the value as the next argument. `--user-data-dir` and `--remote-debugging-port` work only in the `--name=value` form. Any other spelling, such as `--profile=C:\p` or `--remote-debugging-port 9222`, is silently dropped, and the app starts with defaults the user did not ask for. Every value switch should accept both spellings in the same way, and nothing that works today should stop working.

ParseArgs reads the arguments once, left to right. Value switches come in two shapes, depending on which switch it is. `--test-sleep-after`, `--shot`, `--shot-after-sleep` and `--profile`/`-profile` match only when the whole argument equals the switch name and `i + 1 < args.Length`. They then take `args[++i]`. `--user-data-dir=` and `--remote-debugging-port=` are matched with StartsWith and the value is cut out with Substring. Neither family knows the other's spelling.

The cost is silent. An argument that matches no branch and does not start with `http://` or `https://` is ignored. Take `--shot=C:\a.png`: it equals no switch name and starts with no recognised prefix, so ShotBeforePath stays unset and nothing says why. Take `--remote-debugging-port 9222`: the first token matches nothing because the prefix check needs the `=`, and `9222` is not a URL, so RemoteDebuggingPort stays null. Tools that launch browser-like apps pass `--user-data-dir` and `--remote-debugging-port` in both styles, so this can happen in practice.

I want one rule for every value switch. It should accept either `name value` or `name=value`, case-insensitively, with the same meaning in each. The cleanest way is a small private static helper. It checks `args[i]` against one or more names and hands back the value. For the separate form it advances `i` by ref, so the value is consumed exactly as `args[++i]` does today. Each branch in the loop then becomes a call to this helper followed by the branch's own handling of the value.

The code hints at another approach: add a second StartsWith branch next to every Equals branch. That would double the number of branches and repeat the `i + 1 < args.Length` guard and the Substring arithmetic six times. Those are exactly the kinds of copies that drift apart, and they already have: only one branch trims quotes. A helper that takes `params string[] names` also folds `--profile`, `-profile` and `--user-data-dir` into one branch. They already write the same field, CustomProfileDir.

Existing behaviour has to be preserved. With a separate value, a switch given as the last argument must still match nothing and be skipped. So the helper returns false in that case and the else-if chain falls through as before. With the `=` form, the current `--user-data-dir=` branch trims double quotes from the ends. I keep that trim for every `=` value, since the shell has not stripped them there. I do not trim separate values, because `--shot` and `--profile` never did. An empty `--user-data-dir=` still assigns the empty string to CustomProfileDir, as it does now. The later `--clean` check then still treats it as missing because it uses IsNullOrEmpty. For the numeric switches an empty or non-numeric value fails int.TryParse and leaves the field alone, which matches today's handling of bad values.

The screenshot paths get one deliberate guard. An empty value is not stored. Without the guard, a bare `--shot=` that today does nothing would start setting ShotBeforePath to an empty string. Whatever later writes the screenshot probably treats any non-null path as a request. So the guard skips empty values in both spellings. That is a visible difference only for a literal empty argument after `--shot` or `--shot-after-sleep`, which is not a meaningful path anyway.

Name collisions need checking because the helper tests both `name` and `name=`. `--shot-after-sleep=x` does not start with `--shot=`, since the seventh character is `-` rather than `=`. Also `--shot` is tried in its own branch before `--shot-after-sleep`, and exact equality cannot confuse the two. `--profile=x` does not start with `-profile=`, because the second character differs. Prefix matching stays case-insensitive through StringComparison.OrdinalIgnoreCase, like every comparison already in the method.

`--user-data-dir` and `--remote-debugging-port` gain the separate form, so they now consume the next argument. For example, `--user-data-dir --clean` would take `--clean` as the directory. That is the same greediness `--shot` and `--profile` already show, and it is the price of supporting the form at all. Previously the following token was read as its own argument: applied if it was a switch, added to StartupUrls if it was a URL, and otherwise ignored. Passing a URL straight after `--user-data-dir` is not a sensible invocation, so I accept that change.

Here is a concrete comparison. For `--user-data-dir C:\p --clean https://a.test`, today the first token matches nothing and `C:\p` is ignored. `--clean` sets CleanSession and the URL is added. After the loop, CustomProfileDir is empty, so it becomes a `GalteVio_Clean_` folder under the temp path. With the helper, CustomProfileDir is `C:\p`, CleanSession is still true and the URL is still added. Because the clean check runs after the loop and sees a non-empty directory, no temp folder is created. For `--remote-debugging-port=0`, both versions leave RemoteDebuggingPort null because of the `p > 0` check.

Some comments go stale. The header says value switches take the next argument. It should now say they take either the next argument or the text after `=`. The comment in the `--test-sleep-after` branch credits `args[++i]` with consuming the value, and says a trailing value switch matches no branch. Both need rewording: the consuming moves into the helper, and the trailing case applies only without `=`. The example about Trim in the old `--user-data-dir=` branch moves to the helper's summary, since that is where the trimming now happens. The comment before the clean check still holds: `--profile` and `--user-data-dir` still win over `--clean` in any order.

Tests should cover the following. Each value switch should work in both spellings: `--shot x` and `--shot=x` give the same ShotBeforePath, and `--Remote-Debugging-Port 9222` and `--remote-debugging-port=9222` both give 9222. A trailing `--shot` with no value should leave the field unset and consume nothing. `--user-data-dir="C:\p"` should give `C:\p`. `--shot=` should leave ShotBeforePath unset. `--shot-after-sleep=y` must set only ShotAfterPath. An explicit profile in either form should still suppress the temp folder that `--clean` would create.

@@ -1,9 +1,9 @@
 /*
  * Starts the application by parsing the command-line switches into a LaunchOptions, storing it in
  * the static Options property, and opening the main window with it. ParseArgs reads the arguments
- * once from left to right, setting flags for bare switches and taking the next argument for
- * switches that carry a value. Unknown arguments are ignored, and a repeated switch keeps its last
- * value.
+ * once from left to right, setting flags for bare switches. Switches that carry a value accept it
+ * either as the next argument ("--shot C:\a.png") or after an equals sign ("--shot=C:\a.png").
+ * Unknown arguments are ignored, and a repeated switch keeps its last value.
  */
 using System;
 using System.IO;
@@ -62,41 +62,33 @@
                 {
                     o.AutoTranslateOnStart = true;
                 }
-                else if (a.Equals("--test-sleep-after", StringComparison.OrdinalIgnoreCase)
-                    && i + 1 < args.Length)
+                else if (TryTakeValue(args, ref i, out var sleepArg, "--test-sleep-after"))
                 {
-                    // args[++i] takes the value so the loop never reads it as a switch. A
-                    // non-numeric or non-positive value such as 0 or -5 is still taken but leaves
-                    // TestSleepAfterSec null. A value switch given as the last argument matches no
-                    // branch and is skipped.
-                    if (int.TryParse(args[++i], out var s) && s > 0)
+                    // TryTakeValue advances i past a separate value so the loop never reads it as
+                    // a switch. A non-numeric or non-positive value such as 0 or -5 is still
+                    // taken but leaves TestSleepAfterSec null. A value switch given as the last
+                    // argument without '=' matches no branch and is skipped.
+                    if (int.TryParse(sleepArg, out var s) && s > 0)
                         o.TestSleepAfterSec = s;
                 }
-                else if (a.Equals("--shot", StringComparison.OrdinalIgnoreCase)
-                    && i + 1 < args.Length)
+                else if (TryTakeValue(args, ref i, out var shotArg, "--shot"))
                 {
-                    o.ShotBeforePath = args[++i];
+                    if (!string.IsNullOrEmpty(shotArg))
+                        o.ShotBeforePath = shotArg;
                 }
-                else if (a.Equals("--shot-after-sleep", StringComparison.OrdinalIgnoreCase)
-                    && i + 1 < args.Length)
+                else if (TryTakeValue(args, ref i, out var shotAfterArg, "--shot-after-sleep"))
                 {
-                    o.ShotAfterPath = args[++i];
+                    if (!string.IsNullOrEmpty(shotAfterArg))
+                        o.ShotAfterPath = shotAfterArg;
                 }
-                else if ((a.Equals("--profile", StringComparison.OrdinalIgnoreCase)
-                         || a.Equals("-profile", StringComparison.OrdinalIgnoreCase))
-                         && i + 1 < args.Length)
+                else if (TryTakeValue(args, ref i, out var profileArg,
+                             "--profile", "-profile", "--user-data-dir"))
                 {
-                    o.CustomProfileDir = args[++i];
+                    o.CustomProfileDir = profileArg;
                 }
-                else if (a.StartsWith("--user-data-dir=", StringComparison.OrdinalIgnoreCase))
+                else if (TryTakeValue(args, ref i, out var portArg, "--remote-debugging-port"))
                 {
-                    // For example, --user-data-dir="C:\p" gives C:\p, because Trim removes quotes
-                    // only at the ends.
-                    o.CustomProfileDir = a.Substring("--user-data-dir=".Length).Trim('"');
-                }
-                else if (a.StartsWith("--remote-debugging-port=", StringComparison.OrdinalIgnoreCase))
-                {
-                    if (int.TryParse(a.Substring("--remote-debugging-port=".Length), out var p) && p > 0)
+                    if (int.TryParse(portArg, out var p) && p > 0)
                         o.RemoteDebuggingPort = p;
                 }
                 else if (a.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
@@ -118,5 +110,36 @@
             }
             return o;
         }
+
+        /// <summary>
+        /// Matches args[i] against any of the given switch names, ignoring case, in either the
+        /// "name value" or the "name=value" form. In the first form the next argument is the value
+        /// and i is advanced past it; a name given as the last argument does not match. In the
+        /// second form the text after '=' is the value with quotes trimmed only at its ends, so
+        /// --user-data-dir="C:\p" gives C:\p, and the value may be empty.
+        /// </summary>
+        private static bool TryTakeValue(string[] args, ref int i, out string value, params string[] names)
+        {
+            var a = args[i];
+            foreach (var name in names)
+            {
+                if (a.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (i + 1 < args.Length)
+                    {
+                        value = args[++i];
+                        return true;
+                    }
+                    break;
+                }
+                if (a.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = a.Substring(name.Length + 1).Trim('"');
+                    return true;
+                }
+            }
+            value = null;
+            return false;
+        }
     }
 }
